Building a table-creating statement can lose information without telling anyone. If no target name is given for a table copy, we just get null. If the query or column list yields no columns, we get a table with none. If the table handed in already has columns, they are overwritten by the query's result columns. When a parse result later looks incomplete, nothing points to the statement that caused it. Please report these three situations through the standard .NET tracing facility, with position and table identifier where known. The resulting statements, the null result and existing exceptions must stay as they are.

Three spots in this class drop information and say nothing. NewTableCopiedFrom returns null as soon as createdTableName is null or empty. The constructors that take a query or a column list assign whatever list they receive to CreatedTable.Columns, including an empty one. The constructor for temporary tables, CTEs and subqueries overwrites table.Columns with query.ResultColumns, and its own comment says that this mutates the caller's table. None of these is necessarily wrong as behaviour, but each is a point where a missing table or column begins, and someone who sees the symptom much later has no trail back to it.

The outcome of each spot has to stay exactly as it is. Callers of the copy method are told in a comment to handle null, so throwing there would break a contract they rely on. Rejecting an empty column list would be just as risky, since some SQL dialects accept a table without columns and a query's result columns are probably sometimes unresolved. So this is purely a matter of reporting, not validation.

For the channel I take System.Diagnostics.Trace. It is in the standard library, needs no logger passed through constructors that currently take only parsed data, and lets a host decide where output goes by attaching listeners. A logging abstraction would mean a new dependency and a change in every constructor signature for a handful of messages. Writing to the console would be worse, because a parsing library should not put text into its host's output. A host that already has trace listeners will see new messages, which is the one effect noticeable from outside.

The no-columns check is the same for three constructors, so it belongs in one private method, WarnIfNoColumns, that receives the reason as text. It runs after the columns are assigned, so it looks at the final state of CreatedTable. The condition CreatedTable.Columns?.Count > 0 is false for a null list as well as an empty one, so a null column list, which the constructor accepts today, still goes through and now yields a warning instead of a new exception. The copy method builds its statement through the query constructor, so a copy whose query has no result columns is reported there without extra code.

For the overwritten columns I need the old list before the assignment, so the constructor keeps table.Columns in a local first. If that list is the very object the query exposes, nothing is lost and nothing should be said, hence the ReferenceEquals test. Otherwise the number of replaced columns goes to TraceReplacedColumns, which stays quiet for zero. Replacing columns is the intended behaviour here, so an equal count is only information. A different count suggests that the declared columns and the query disagree, and that deserves a warning. A null table or a null query still ends in a NullReferenceException, as it does now.

Take a table that arrives with two columns and a query with three result columns. Under the present lines the table ends up with the query's three columns and no sign that two others existed. Under the new lines it ends up with the same three, and a warning says that 2 column(s) already on the table were replaced by 3 result column(s) of its query. With two columns and an empty query result there are two warnings, one for the replacement and one for the missing columns. I accept that, because they state different facts.

Now take a copy request with an empty createdTableName and the schema dbo. Today the method returns null and that is all. With the change it still returns null before any query is built, but first traces a warning that carries the position, the identifier of the source table and the schema 'dbo'. I read the source through copiedFromTable?.Identifier, so a null source on this path does not start throwing where it previously returned null quietly.

The messages use CreatedTable.Identifier and Position rather than the whole table or the statement body. Printing the body could push literals from someone's SQL into a trace, and printing the table during construction leans on more of its state than I want. An identifier that is null simply prints as nothing, which probably happens for some subqueries, and the position still locates them. It remains to be checked that the text form of ObjectIdentifier is readable and never throws, since the message is now built during construction. I use the single-string overloads of the trace methods, so a brace in a quoted table name is not taken for a format placeholder.

A test should attach a listener to Trace.Listeners and pin the level of each message as well as the unchanged result: null for the empty name, the query's list object still shared with the table, a warning for two against three columns, information for two against two, and silence for a fresh table with a non-empty query. The listener collection is global to the process, so such tests should filter by table name or not run in parallel with others that build statements.

@@ -2,9 +2,11 @@
  * Describes a table-creating statement, built either from an explicit column list or from a query
  * whose result columns become the table's columns. IsStatic is set true by the table-variable and
  * column-list constructors and left false by those built from a query. NewTableCopiedFrom covers
- * creating a table as a copy of another one.
+ * creating a table as a copy of another one. Skipped copies, tables left without columns and
+ * replaced columns are reported through System.Diagnostics.Trace; the results do not depend on it.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Parsers.Extensions;
 
 namespace Parsers.Domain.Statements;
@@ -50,6 +52,7 @@
         // The table's column list is the same List object as Query.ResultColumns, so a later
         // change to one shows in the other.
         CreatedTable.Columns = Query.ResultColumns;
+        WarnIfNoColumns("its query has no result columns");
     }
 
     internal CreateTable(Position position, string body,
@@ -59,6 +62,7 @@
         WithNoData = withNoData;
         IsStatic = true;
         CreatedTable.Columns = columns;
+        WarnIfNoColumns("its column list is missing or empty");
     }
 
     // for temporary table, cte, and subquery as table
@@ -70,17 +74,58 @@
         CreatedTable = table;
         Query = query;
         // This mutates the caller's table, replacing its columns with the query's result columns.
+        var replacedColumns = table.Columns;
         table.Columns = query.ResultColumns;
+        if (!ReferenceEquals(replacedColumns, table.Columns))
+            TraceReplacedColumns(replacedColumns?.Count ?? 0);
+        WarnIfNoColumns("its query has no result columns");
     }
 
     public override string ToString() => $"CREATE TABLE {CreatedTable} ; {Position}";
+
+    /// <summary>
+    /// Traces a warning when the created table is left without columns.
+    /// </summary>
+    private void WarnIfNoColumns(string reason)
+    {
+        if (CreatedTable.Columns?.Count > 0) return;
+
+        Trace.TraceWarning($"{DescribeForTrace()} has no columns: {reason}.");
+    }
+
+    /// <summary>
+    /// Traces that columns already on the caller's table were replaced by the query's result
+    /// columns. A different number of columns is a warning, an equal number only information.
+    /// </summary>
+    private void TraceReplacedColumns(int replacedCount)
+    {
+        if (replacedCount == 0) return;
+
+        var currentCount = CreatedTable.Columns?.Count ?? 0;
+        var message = $"{DescribeForTrace()}: {replacedCount} column(s) already on the table " +
+                      $"were replaced by {currentCount} result column(s) of its query.";
+
+        if (replacedCount == currentCount)
+            Trace.TraceInformation(message);
+        else
+            Trace.TraceWarning(message);
+    }
+
+    // Only the identifier and position: the body may hold literals that do not belong in a trace.
+    private string DescribeForTrace() => $"CREATE TABLE {CreatedTable.Identifier} ({Position})";
 
     internal static CreateTable NewTableCopiedFrom(string createdTableName, string createdTableSchema, Table copiedFromTable,
         Position position, string body, bool withNoData, string createdTableDatabase = "")
     {
         // Returns null instead of a statement when no target name is given, so callers must handle
-        // null.
-        if(string.IsNullOrEmpty(createdTableName)) return null;
+        // null. The warning is the only trace that the skipped statement leaves.
+        if(string.IsNullOrEmpty(createdTableName))
+        {
+            Trace.TraceWarning($"CREATE TABLE ({position}): no table name given, so the copy of " +
+                               $"{copiedFromTable?.Identifier} in schema '{createdTableSchema}' is skipped.");
+            return null;
+        }
+
         var query = Query.FromCopiedTable(copiedFromTable);
 
         return new CreateTable(position, body, createdTableName, query, withNoData, createdTableSchema, createdTableDatabase);
